The invite sender only works if Send is called in the same frame the component is added. If a caller adds it and calls Send a frame later, the blacklist check has already started with both IDs still at -1. The later Send then changes the stored IDs, so if the check passes, the request goes out for a different pair of users than the one that was checked. Calling Send before or after the first frame should behave the same way. Once the check has begun, the IDs it uses should stay fixed.

Right now Start does three things in one go. It turns the circle indicator on. It registers the three state entries. It hands State.BlackListCheck to SetStateFuncs as the initial state. The comment at the top of the class depends on this: Send must be called right after the component is added, because Start begins the check with whatever IDs are stored. Send itself only copies user_id and to_user_id into m_FromUserID and m_ToUserID. Nothing ties the start of the check to the moment those IDs arrive.

Unity runs Start once, before the component's first Update. That is usually the frame after AddComponent. A caller that adds InviteIDSend and calls Send straight away, as the input UI and the tests do, gets away with it. A caller that adds it in one frame and calls Send in a later frame does not. InitState_BlackListCheck then runs with both fields still at their initial -1, and MobageBlacklistCheck.Exec is called with -1 and -1.

The worse part is what follows. Send overwrites the two fields while the check is still running. If the check for -1/-1 comes back through BlackListSuccess, ExecState_BlackListCheck moves to State.Request. InitState_Request then builds the form from the new fields, posting invited_user_id and user_id for the real pair. So the check and the request talk about different users, and the pair that is actually invited was never checked. The same mismatch happens, more narrowly, if Send is called a second time while the check is in flight.

Take an example. A component is added, a frame passes, then Send(14301, 9001) is called. Under the present lines the blacklist check runs for to -1, from -1. If that passes, the request posts invited_user_id 14301 and user_id 9001. If it fails, the dialog shows whatever GetErrorMessage gives for the stored code, with no link to the intended users. Under the new lines, Start only prepares the states and waits in None. The later Send stores 14301 and 9001 and begins the check at once. MobageBlacklistCheck.Exec then receives 9001 first and 14301 second, and the request posts the same pair.

I want the start of the check to depend on two things having happened, Start and Send, in whichever order. Start will register the state functions with State.None as the initial state and set a started flag. Send will store the IDs and set a flag saying it has IDs. Each side then checks whether the other has already happened. If so, it calls a small private helper that marks the check as begun, turns the indicator on and changes to State.BlackListCheck. Whichever of the two comes second triggers the helper, so it runs exactly once.

Why not keep BlackListCheck as the initial state and have InitState_BlackListCheck wait for IDs? That would need a second wait inside the check state, and it would mix "waiting for input" with "waiting for the callback". The code already uses State.None as a state with no functions, where the process sits when it has ended. Using it as the idle state before the work begins is the natural reuse. ChangeState out of None should be fine, because None's entry is registered with null functions the same way the final transition into None already relies on. That probably means StateBehaviour tolerates null init and exit functions, but it is worth checking.

A second option is to have Send call SetStateFuncs itself and leave Start empty. But SetStateFuncs probably should not run before Unity has started the behaviour. Keeping the registration in Start leaves that order as it is today, so I prefer the two-flag approach.

Once the check has begun, a later Send is ignored. The IDs that InitState_Request posts must be the ones InitState_BlackListCheck checked, and this is the simplest way to guarantee that. Before the check begins, repeated Send calls still behave as now: the last pair wins, because nothing has used the fields yet. After the process has ended, Send is ignored too, since the begun flag stays set. A finished component cannot be reused for a different pair, and that is the intent: isEnd, isSuccess and result describe one send.

The indicator moves from Start into the helper, together with the comment that it is turned on before any work. Every ending path still turns it off as before: the blacklist error branch, SendSuccess, SendError and ExitState_Request. A caller who adds the component but never calls Send no longer gets a spinner at all. That is the one visible change in behaviour outside the ordering fix. Such a component also never starts a check for -1/-1 any more. isEnd stays false, which matches the fact that nothing was sent.

Existing callers keep working. The input UI and the tests call Send right after creating the component. Start then finds the IDs already present and begins the check in its first run, so the order of calls to MobageBlacklistCheck and AppWeb is the same. The isEnd, isSuccess and result accessors are untouched. OnDestroy still removes m_AppWeb only if the request state created it.

Some comments become false and need updating. The file header no longer requires Send to come first. It should say that nothing runs until both Send and Start have happened, and that Send is ignored once the check has begun. The summary on State.None must also say it is where the component waits before the check, not only where every outcome ends up. The Send comment that says the check starts in Start is replaced by one that explains both orders. The state methods themselves do not change: they already read the fields at the right time.

A test should pin down the late case. It would create the component, let at least one update pass, then call Send with a known pair such as 14301 and 9001. It should check that the process ends, and with a fake blacklist it should check that the IDs given to Exec match the ones posted. A second test would call Send again while the check is running and confirm the request still uses the first pair. The existing immediate-Send tests, including the unknown-user case that expects isSuccess to be false, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends an invite between two user IDs as a short state machine: a blacklist check first and, if
- * it passes, a server request. Send must be called right after the component is added, because
- * Start, which Unity runs before the first Update, begins the check with the stored IDs. Callbacks
- * only set fields, and the Exec steps act on them on later frames. Callers poll isEnd, then read
- * isSuccess and result.
+ * it passes, a server request. Nothing runs until both Send and Start, which Unity runs before the
+ * first Update, have happened; Send may come before or after Start, and whichever comes second
+ * begins the check with the stored IDs. Once the check has begun, further calls to Send are
+ * ignored, so the check and the request always use the same IDs. Callbacks only set fields, and
+ * the Exec steps act on them on later frames. Callers poll isEnd, then read isSuccess and result.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
 	/// <summary>状態</summary>
 	private enum State {
 		/// <summary>
-		/// None has no functions and is where every outcome ends up.
+		/// None has no functions; the component waits here until Send and Start have both run,
+		/// and it is where every outcome ends up.
 		/// </summary>
 		None,
 		BlackListCheck,
@@ -57,6 +59,12 @@
 	private int				m_FromUserID = -1;
 	/// <summary>対象ユーザーID</summary>
 	private int				m_ToUserID = -1;
+	/// <summary>Start が実行済みかどうかのフラグ</summary>
+	private bool			m_IsStarted;
+	/// <summary>Send でIDが渡されたかどうかのフラグ</summary>
+	private bool			m_HasIDs;
+	/// <summary>ブラックリストチェックを開始したかどうかのフラグ</summary>
+	private bool			m_IsBegun;
 	/// <summary>ブラックリストチェックから返ってくる値</summary>
 	private BlackListResult	m_BlackListResult;
 	/// <summary>ブラックリストチェックのエラー値</summary>
@@ -84,9 +92,16 @@
 	/// <param name="user_id">ユーザーID</param>
 	/// <param name="to_user_id">対象ユーザーID</param>
 	public void Send( int user_id, int to_user_id ) {
-		// Only stores the IDs; the check starts in Start.
+		// Once the check has begun the IDs it uses stay as they are, so a later call is ignored.
+		if( m_IsBegun )	return;
 		m_FromUserID = user_id;
 		m_ToUserID = to_user_id;
+		m_HasIDs = true;
+		// When Send comes after Start the states are already set up, so the check begins here;
+		// otherwise Start begins it.
+		if( m_IsStarted ) {
+			BeginCheck();
+		}
 	}
 
 	/// <summary>通信で受け取ったデータの取得</summary>
@@ -102,13 +117,25 @@
 	/// <summary>開始したときに1回だけ実行</summary>
 	//----------------------------------------
 	private void Start() {
-		// The indicator is turned on before any work and turned off on every ending path.
-		CircleIndicator.SetEnable( true );	//インジケータ表示
+		// The states are set up waiting in None; the check only begins once Send has given the IDs.
 		SetStateFuncs( new StateFuncs[]{
 			new StateFuncs( (int)State.None, null, null, null ),
 			new StateFuncs( (int)State.BlackListCheck, InitState_BlackListCheck, ExecState_BlackListCheck, ExitState_BlackListCheck ),
 			new StateFuncs( (int)State.Request, InitState_Request, ExecState_Request, ExitState_Request ),
-		}, (int)State.BlackListCheck );
+		}, (int)State.None );
+		m_IsStarted = true;
+		if( m_HasIDs ) {
+			BeginCheck();
+		}
+	}
+	//========================================
+	/// <summary>ブラックリストチェックの開始</summary>
+	//----------------------------------------
+	private void BeginCheck() {
+		m_IsBegun = true;
+		// The indicator is turned on before any work and turned off on every ending path.
+		CircleIndicator.SetEnable( true );	//インジケータ表示
+		ChangeState( (int)State.BlackListCheck );
 	}
 	private void OnDestroy() {
 		// Removes the request component added in InitState_Request, if one was made, when this
